The Record and Play toggles in the recorder each do too much inline. Each one checks its state, builds and wires up its device, and reports what happened, all in one method. Every notification to the window is spelled out by hand with the same invoke expression, about ten times over. The two ways a take can fail to start report themselves with the same label-then-broken pair written twice. I want each method to read as the decision it makes, with device setup and reporting in one place each. No event, label text or ordering the window sees today should change.

Recording and playback in this class are each driven by a toggle. recordToTemp either stops a take that is running or starts a new one. playTempWave either pauses playback or starts or resumes it. Both methods mix three different jobs. One is the decision about what the button means right now. Another is building the NAudio objects and wiring their handlers. The last is reporting the outcome to the window through the events and the label.

In recordToTemp the start path alone sets up a WaveInEvent, assigns its device number and format, and hooks DataAvailable and RecordingStopped. It then opens a WaveFileWriter on the temp path and starts capture, all inside a try. The catch tears down with closeRecording and reports. The report that a take cannot start is written twice, once for the missing device and once in that catch, and both times it is a setLabel call followed by Recording_Broken?.Invoke(this, EventArgs.Empty).

Across the class the expression X?.Invoke(this, EventArgs.Empty) appears for Playback_Stopped, Playback_Start, Playback_RecStopped, Recording_Stopped, Recording_Start and Recording_Broken, about ten times in all. Only Label_Update differs, because its sender is the status text rather than the recorder, and setLabel already wraps that one.

The cause is simply that nothing was factored out. Each path spells out its own event line and setup code. The toggles are now long enough that the interesting part, what the button does in each state, is hard to see past the setup.

I want three small pieces. The first is a private raise(EventHandler) that invokes the handler it is given with this and EventArgs.Empty. The second is a private failRecording(string) that sets the label and then raises Recording_Broken, in that order. The third is one opening method per session. openRecording(int deviceNumber) holds the try block and returns the exception, or null on success. openPlayback() checks that the take still exists, builds the reader and the output device, and says whether it did.

With these in place, recordToTemp reads as a short sequence. It stops if recording, fails if no device is selected, and stops playback and raises Playback_RecStopped. Then it stores outputText and the temp path, tries to open, and either fails with the start message or raises Recording_Start and sets the recording label.

I considered a single helper that raises an event and sets a label together, since the pair shows up so often. The order is not the same everywhere, though. The two start failures set the label first and then raise Recording_Broken. waveIn_RecordingStopped raises Recording_Broken or Recording_Stopped first and then sets the label. Folding both into one helper would either reorder one of them or need a flag, and I do not want to change the order the window sees. So failRecording covers only the label-first pair used by the start failures, and the stop handler keeps its event-then-label order with raise followed by setLabel.

For openRecording I return the Exception rather than its message, or a bool with an out parameter. The caller builds the label from error.Message exactly as the catch does today. A null check on the exception is a sound success test, whereas a null message would not be. The catch still calls closeRecording before returning, so a failed start leaves waveIn and writer null. The caller then calls failRecording, so the order stays closeRecording, label, Recording_Broken, as it is now.

The stop paths I leave nearly untouched on purpose. stopRecording detaches RecordingStopped before it calls StopRecording. That matters, because NAudio probably captures the handler on its capture thread when it posts the stop back to the UI context. Detaching any later could let a stale stop arrive and close a take started after it. Moving that detach into closeRecording to share it with the handler would risk exactly that. So only the event lines in stopRecording, waveIn_RecordingStopped and waveOut_PlaybackStopped become raise calls.

raise(Recording_Stopped) passes the field's current delegate value. That is the same snapshot the null-conditional invoke takes, so a null delegate still means nothing happens, and the sender is still the recorder.

In playTempWave the open block becomes openPlayback. The method then keeps a single branch: if waveOut is null and openPlayback fails, set the saved-and-gone label and return. Otherwise it plays and raises Playback_Start. openPlayback returns false without creating anything when File.Exists(recordingFile) is false. That includes the case where recordingFile is still null, since File.Exists(null) is false. When the file exists it creates the reader and the WaveOutEvent, hooks PlaybackStopped, initialises the output and returns true. The pause branch keeps its order of Pause then Playback_Stopped.

Two examples. Say no input device is selected, so audioInputBox.SelectedIndex is -1. Today the label becomes "No input device selected." and then Recording_Broken is raised. Afterwards failRecording does the same two things in the same order, and nothing else runs. Now say a device is selected but StartRecording throws. Today the catch closes the device and writer, sets the label to "The input device could not start: " followed by the exception's message, and raises Recording_Broken. Afterwards openRecording closes and hands back the exception. recordToTemp then builds the same text and failRecording sets it and raises Recording_Broken. Recording_Start is not raised in either case, as before.

For playback, take a saved take whose temp file was moved away, with waveOut null. Today File.Exists is false, the label reads "The recording was saved and is no longer here to play." and no event fires. Afterwards openPlayback returns false and playTempWave sets the same label and returns. When the file is there, both versions leave waveOut and reader set, the handler hooked, playback running and Playback_Start raised once.

Nothing public changes. The constructor, refresh, recordToTemp, playTempWave, stopPlaying, stopRecording, getRecordingFile and startSaveFile keep their signatures. The window's handlers receive the same events with the same sender.

A test for this should fake the window's subscriptions and record the sequence of event names and label texts. It should cover four cases: starting with no selected device, a start that throws, pausing, and playing a missing take. It should assert that each sequence matches the current one exactly, including the label-before-broken order on start failures and the event-before-label order in the stop handler.

@@ -65,36 +65,48 @@
             }
             if (audioInputBox.SelectedIndex < 0)
             {
-                setLabel("No input device selected.");
-                Recording_Broken?.Invoke(this, EventArgs.Empty);
+                failRecording("No input device selected.");
                 return;
             }
 
             // The take being played is about to be overwritten
             stopPlaying();
-            Playback_RecStopped?.Invoke(this, EventArgs.Empty);
+            raise(Playback_RecStopped);
 
             this.outputText = outputText;
             recordingFile = Path.Combine(Path.GetTempPath(), "SimPad_Audio_Editor_recording.wav");
+            Exception error = openRecording(audioInputBox.SelectedIndex);
+            if (error != null)
+            {
+                failRecording("The input device could not start: " + error.Message);
+                return;
+            }
+            raise(Recording_Start);
+            setLabel("Recording... Press Stop to end the take.");
+        }
+
+        /// <summary>
+        /// Opens the device and the take's file and starts capturing. On failure nothing is left
+        /// open and the reason is returned; on success it returns null.
+        /// </summary>
+        private Exception openRecording(int deviceNumber)
+        {
             try
             {
                 waveIn = new WaveInEvent();
-                waveIn.DeviceNumber = audioInputBox.SelectedIndex;
+                waveIn.DeviceNumber = deviceNumber;
                 waveIn.WaveFormat = Converter.format;
                 waveIn.DataAvailable += waveIn_DataAvailable;
                 waveIn.RecordingStopped += waveIn_RecordingStopped;
                 writer = new WaveFileWriter(recordingFile, waveIn.WaveFormat);
                 waveIn.StartRecording();
+                return null;
             }
             catch (Exception ex)
             {
                 closeRecording();
-                setLabel("The input device could not start: " + ex.Message);
-                Recording_Broken?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-            Recording_Start?.Invoke(this, EventArgs.Empty);
-            setLabel("Recording... Press Stop to end the take.");
+                return ex;
+            }
         }
 
         private void waveIn_DataAvailable(object sender, WaveInEventArgs e)
@@ -113,12 +125,12 @@
             closeRecording();
             if (e.Exception != null)
             {
-                Recording_Broken?.Invoke(this, EventArgs.Empty);
+                raise(Recording_Broken);
                 setLabel("Recording stopped on an error: " + e.Exception.Message);
             }
             else
             {
-                Recording_Stopped?.Invoke(this, EventArgs.Empty);
+                raise(Recording_Stopped);
                 setLabel("Recording stopped. Type a file name and press Save to store it in " + outputText.Text + ".");
             }
         }
@@ -134,7 +146,7 @@
                 waveIn.RecordingStopped -= waveIn_RecordingStopped;
                 waveIn.StopRecording();
                 closeRecording();
-                Recording_Stopped?.Invoke(this, EventArgs.Empty);
+                raise(Recording_Stopped);
             }
         }
 
@@ -163,30 +175,40 @@
             if (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing)
             {
                 waveOut.Pause();
-                Playback_Stopped?.Invoke(this, EventArgs.Empty);
-                return;
-            }
-            if (waveOut == null)
-            {
-                if (!File.Exists(recordingFile))
-                {
-                    setLabel("The recording was saved and is no longer here to play.");
-                    return;
-                }
-                reader = new WaveFileReader(recordingFile);
-                waveOut = new WaveOutEvent();
-                waveOut.PlaybackStopped += waveOut_PlaybackStopped;
-                waveOut.Init(reader);
+                raise(Playback_Stopped);
+                return;
+            }
+            if (waveOut == null && !openPlayback())
+            {
+                setLabel("The recording was saved and is no longer here to play.");
+                return;
             }
             waveOut.Play();
-            Playback_Start?.Invoke(this, EventArgs.Empty);
+            raise(Playback_Start);
+        }
+
+        /// <summary>
+        /// Opens the take and the output device, or returns false with nothing opened when the
+        /// take is no longer there.
+        /// </summary>
+        private bool openPlayback()
+        {
+            if (!File.Exists(recordingFile))
+            {
+                return false;
+            }
+            reader = new WaveFileReader(recordingFile);
+            waveOut = new WaveOutEvent();
+            waveOut.PlaybackStopped += waveOut_PlaybackStopped;
+            waveOut.Init(reader);
+            return true;
         }
 
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
             // The end of the take
             closePlayback();
-            Playback_Stopped?.Invoke(this, EventArgs.Empty);
+            raise(Playback_Stopped);
         }
 
         /// <summary>
@@ -235,5 +257,19 @@
         {
             Label_Update?.Invoke(text, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells the window that a take could not start: the reason first, then Recording_Broken.
+        /// </summary>
+        private void failRecording(string text)
+        {
+            setLabel(text);
+            raise(Recording_Broken);
+        }
+
+        private void raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
